Clicking the load button a second time silently throws away everything the user has typed into the grid. Every click rebuilds the sample rows, so a changed country, customer type or name is lost with no warning. The window should notice when rows have been edited since they were loaded. Before it reloads, it should tell the user which people and which fields would be discarded, and reload only if they agree. Clicks with no pending edits, including the first one, should reload exactly as today. Person's change notifications must stay as they are.

Today `Button_Click` calls `BindGridToData` unconditionally. `BindGridToData` assigns the result of `Person.GetSampleObservableCollectionOfPersons()` straight to `RadGridView1.ItemsSource`, and its own comment says values edited in the grid are replaced with the sample data again. The window never keeps a reference to the collection it handed to the grid. That is the root of the problem: once the rows are bound, nothing in the window can ask whether they were touched. Person keeps only its current values. Its setters compare against the stored field and raise `PropertyChanged`, but nothing remembers what the row started as, so even with a reference there would be no way to tell an edited row from a fresh one.

The fix therefore has two halves. Person has to remember the four values it was constructed with and be able to report which of its current values differ from them. The window has to hold on to the collection it bound, look for changed rows before rebuilding, and ask the user first.

For Person I add four readonly fields holding the original country id, customer type id, first name and last name. I fill them at the end of the constructor from the constructor arguments. I take the arguments rather than reading back the fields, so the result does not depend on the ordering around the `CustomerTypeID` setter call. A `GetChangedProperties` method compares each current field with its original and returns the names of the ones that differ, in declaration order: CountryID, CustomerTypeID, FirstName, LastName. `HasChanges` is simply whether that array is non-empty. The comparison is against the original values, not a flag set in the setters. That way, setting a property back to where it started makes the row clean again, and the user is not warned about an edit they undid by hand.

I deliberately make `HasChanges` a method and not an `IsDirty` property. The grid is bound to Person objects, and although the two combo columns are almost certainly declared in markup, a public property could still show up as an extra column if column generation is on anywhere. A method never does. For the same reason I raise no new `PropertyChanged` notifications. A test subscribes to `PropertyChanged` and collects property names while it sets equal and then different values. Adding a notification for a derived flag would put extra names into that list. With the comparison computed on demand, the events fired are exactly the four they are today. The setters are untouched.

`GetChangedProperties` returns `string[]` rather than a list. `string.Join(string, string[])` is available on every framework version the project might target, and an array signals that callers get a snapshot they are not meant to modify.

On the window side, a new `persons` field holds the collection that `BindGridToData` creates. `BindGridToData` now stores the collection in that field and then assigns the field to `ItemsSource`, so the grid still receives a brand-new collection on every call. Its comment stays true, and I extend it to say that the button asks first. I leave the column lookups and the `as` casts alone. The null reference risk they carry is documented above the method and is a separate matter from this task.

`GetEditedPersons` walks `persons` and collects every row whose `HasChanges` is true. Before the first click `persons` is null, so it returns an empty list. That makes the very first click behave exactly as it does now, with no prompt.

`ConfirmDiscardEdits` returns true immediately when the list is empty. Otherwise it builds a message with a `StringBuilder`: a first line giving the count of edited rows, one line per edited person with their current first and last name and a comma-separated list of changed property names, and a closing question. It shows the message with `MessageBox.Show`, using the window as owner, Yes/No buttons and a warning icon, and returns true only for `MessageBoxResult.Yes`. `StringBuilder` needs a `using System.Text;` import, which I add beside the other usings. `MessageBox` and its enums already come from `System.Windows`.

`Button_Click` calls `ConfirmDiscardEdits` and returns early when it yields false. Otherwise it calls `BindGridToData` as before. Its comment still says every click reloads the rows and both lookup lists. I add that edited rows are discarded only after the user agrees, so the comment stays accurate. I also update the header comment of the file, which describes the button as populating the grid, so that it mentions the confirmation.

The code itself suggests one alternative: stop reloading altogether after the first click and bind only once. That would change what the button means. The comments spell out that reloading on each click is intended, and a user who wants the sample data back would have no way to get it. Another option is to reset edits silently per row. That is the current behaviour and the thing being fixed. Asking keeps both workflows: reload when you want fresh data, keep your edits when you clicked by accident.

Here is a concrete case. After the first click, John has CountryID 0, CustomerTypeID 1, FirstName "John" and LastName "Smith". The user picks Italy in the country combo, which sets CountryID to 2, and clicks again. Today the grid is rebuilt and John is back at 0 with no trace. With the new lines, `GetEditedPersons` finds John, `GetChangedProperties` returns just "CountryID", and the message reads "1 edited row(s) will be replaced with the sample data:", then "John Smith: CountryID", then "Reload anyway?". Answering No leaves John at 2 and keeps the current collection bound. Answering Yes rebuilds exactly as today. If the user instead switches John back to USA before clicking, CountryID equals the original 0 again, `HasChanges` is false, and the reload happens without a prompt.

Now the sequence the existing test drives. It builds a Person with (0, 1, "John", "Smith"), assigns those same four values, then assigns 2, 3, "Jane" and "Doe". Only the last four assignments raise events, one per property, as before. Afterwards `GetChangedProperties` would return all four names, and `HasChanges` would be true. The final values the test asserts are unaffected. `GetSampleObservableCollectionOfPersons` still returns the same three rows.

Some edge cases remain. String comparison with `!=` is by value, as the existing comment in the FirstName setter notes, so retyping the same name does not count as a change. A first or last name cleared to null differs from the original and is reported. The message shows current names, so a renamed person appears under the new name, which is the name the user sees in the grid. Rows added to or removed from the collection through the grid are not detected by this check. I consider that acceptable for the sample data, and the collection being an `ObservableCollection` would make it easy to extend later.

Tests should cover several things. A freshly constructed Person has no changes. Changing one property reports exactly that name. Setting the property back clears it. Changing all four reports them in declaration order. `PropertyChanged` still fires only for real value changes, with no additional property names. The prompt itself is UI and is best checked by hand. A single click with no edits should bind without a dialog, and a second click after an edit should show the listing above.

@@ -1,6 +1,7 @@
 /*
  * Builds a window whose RadGridView gets sample Person rows and lookup lists for its first two
- * columns when a button is clicked. The grid stays empty until then. Each Person stores only
+ * columns when a button is clicked. The grid stays empty until then. Clicking again reloads the
+ * rows, but asks first when any row has been edited since it was loaded. Each Person stores only
  * integer keys: CountryID matches Country.ID and CustomerTypeID matches Customer.Id in those
  * lists. Person raises PropertyChanged only when a setter receives a value different from the
  * stored one.
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        #region Fields
+
+        // The rows currently shown by the grid, kept so that edits can be inspected before a
+        // reload replaces them. Null until the button is clicked for the first time.
+        private ObservableCollection<Person> persons;
+        #endregion
+
         #region Constructors
 
         public Window1()
@@ -37,10 +46,58 @@
         private void BindGridToData()
         {
             // Every call creates a new collection of rows, so values edited in the grid are
-            // replaced with the sample data again.
-            this.RadGridView1.ItemsSource = Person.GetSampleObservableCollectionOfPersons();
+            // replaced with the sample data again. Button_Click asks the user before that happens.
+            this.persons = Person.GetSampleObservableCollectionOfPersons();
+            this.RadGridView1.ItemsSource = this.persons;
             (this.RadGridView1.Columns[0] as GridViewComboBoxColumn).ItemsSource = GetCountries();
             (this.RadGridView1.Columns[1] as GridViewComboBoxColumn).ItemsSource = GetSampleListOfCustomers();
+        }
+
+        /// <summary>
+        /// Returns the rows whose values differ from those they were created with. The list is
+        /// empty before the grid has been bound for the first time.
+        /// </summary>
+        private List<Person> GetEditedPersons()
+        {
+            var edited = new List<Person>();
+            if (this.persons == null)
+            {
+                return edited;
+            }
+
+            foreach (var person in this.persons)
+            {
+                if (person.HasChanges())
+                {
+                    edited.Add(person);
+                }
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Asks whether the edited rows may be replaced with the sample data. Returns true without
+        /// asking when no row has been edited.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            var edited = this.GetEditedPersons();
+            if (edited.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("{0} edited row(s) will be replaced with the sample data:", edited.Count));
+            foreach (var person in edited)
+            {
+                message.AppendLine(string.Format("{0} {1}: {2}", person.FirstName, person.LastName, string.Join(", ", person.GetChangedProperties())));
+            }
+
+            message.Append("Reload anyway?");
+            var result = MessageBox.Show(this, message.ToString(), "Discard edits", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -81,7 +138,12 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Binding runs on each click, not in the constructor, so every click reloads the rows
-            // and both lookup lists.
+            // and both lookup lists. Edited rows are only discarded once the user agrees.
+            if (!this.ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             this.BindGridToData();
         }
     }
@@ -106,6 +168,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private int customerTypeID;
 
+        // The values the person was created with, used to tell whether it has been edited.
+        private readonly int originalCountryID;
+        private readonly int originalCustomerTypeID;
+        private readonly string originalFirstName;
+        private readonly string originalLastName;
+
         public Person(int countryID, int customerType, string firstName, string lastName)
         {
             this.countryID = countryID;
@@ -114,6 +182,11 @@
             // Assigned through the setter, unlike the other fields. No handler can be attached
             // during construction, so nothing is notified.
             this.CustomerTypeID = customerType;
+
+            this.originalCountryID = countryID;
+            this.originalCustomerTypeID = customerType;
+            this.originalFirstName = firstName;
+            this.originalLastName = lastName;
         }
 
         public int CountryID
@@ -182,6 +255,47 @@
                     this.OnPropertyChanged("LastName");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any property differs from the value passed to the constructor. Setting a
+        /// property back to its original value makes the person unchanged again. This is a method
+        /// rather than a property so that it never shows up as a grid column, and it raises no
+        /// PropertyChanged event.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetChangedProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from those passed to the constructor, in
+        /// declaration order.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            var changed = new List<string>();
+            if (this.countryID != this.originalCountryID)
+            {
+                changed.Add("CountryID");
+            }
+
+            if (this.customerTypeID != this.originalCustomerTypeID)
+            {
+                changed.Add("CustomerTypeID");
+            }
+
+            if (this.firstName != this.originalFirstName)
+            {
+                changed.Add("FirstName");
+            }
+
+            if (this.lastName != this.originalLastName)
+            {
+                changed.Add("LastName");
+            }
+
+            return changed.ToArray();
         }
 
         public static ObservableCollection<Person> GetSampleObservableCollectionOfPersons()
